The Change User dialog assumes there is always at least one user. If the user list is empty, it fails while it is being built, so the Change User and Delete User dialogs cannot open at all. With no users, the dialog should open, plainly say there is nobody to choose, and leave only Cancel working.

There is a related gap. Double-clicking the blank area under the last name confirms whichever user happens to be selected and writes that to storage. Only a double-click on an actual name should count as a choice.

The constructor fills `lstUsers` with each user's name in `Users` order and then sets `lstUsers.SelectedIndex = 0` unconditionally. The comment above that line already states the assumption: index 0 must exist in the list. When `users.Count` is 0, the loop adds nothing. A WinForms `ListBox` rejects a `SelectedIndex` at or past its item count, so setting 0 throws `ArgumentOutOfRangeException` inside the constructor. The program constructs this dialog with `new ChangeUser(users)`, and `DeleteUser` derives from it. Both dialogs therefore fail before they are ever shown, even though an empty list is a perfectly reachable state, for example on first run or after the last user has been deleted.

The fix for the constructor is to set the preselection only when there is something to select. The harder question is what the empty dialog should look like. An empty white list with an OK button that does nothing is confusing. I could add a placeholder item such as "no users" to the list, but that would break the invariant the file is built on: a list index is also a `Users` index. `btnOK_Click` hands `lstUsers.SelectedIndex` straight to `SetUser`, and `DeleteUser` overrides `SetUser` to remove by that index. A fake row is exactly the kind of thing that later gets passed to `users.Select` or to a removal by mistake. So the list stays pure.

Instead I add a label covering the same rectangle as the list: location 16,16 and size 224,140, with the same WhiteSmoke background. Its text is centred and says there are no users yet. It is hidden by default. In the empty case the constructor hides `lstUsers`, shows the label, and disables `btnOK`. Because only one of the two controls is ever visible, I don't need to worry about z-order between them in `Controls`.

The form's `AcceptButton` is `btnOK`. Pressing Enter on a disabled accept button should do nothing, which would leave the keyboard user stuck with only Escape. In the empty case I therefore point `AcceptButton` at `btnCancel`. `btnCancel` already carries `DialogResult.Cancel`, so Enter simply closes the dialog. Even if OK were somehow clicked, `btnOK_Click` is already safe here: with no items `SelectedIndex` is -1, its `>= 0` test fails, and it only calls `Close()`. That guard stays as it is. Nothing is selected and nothing is written to storage.

The second weakness sits in the designer wiring. `lstUsers.DoubleClick` is hooked directly to `btnOK_Click`. `DoubleClick` fires wherever the double-click lands inside the list box, including the empty space below the last name. In single-selection mode, clicking empty space does not clear the selection. So the preselected or previously clicked user is quietly chosen, `SetUser` runs, and `users.ToStorage()` persists it. For the delete dialog this is worse, because a stray double-click on blank space deletes whoever is highlighted.

I route the double-click through its own handler. It converts `Control.MousePosition` to list coordinates with `lstUsers.PointToClient`, and asks `lstUsers.IndexFromPoint` which item lies under the pointer. On `ListBox.NoMatches` it returns without doing anything. Otherwise it calls `btnOK_Click` as before. At the moment of the double-click the item under the pointer is also the selected one, because the first click of the pair selected it. So forwarding to `btnOK_Click`, which reads `SelectedIndex`, chooses the item that was actually clicked. I considered reading `SelectedIndex` and comparing it with the hit index instead, but that adds nothing: the hit test alone is the question being asked. Handling this in a `MouseDoubleClick` event would be cleaner, but the file sticks to `EventHandler` wiring and `DoubleClick`, so I stay with that and read the mouse position from `Control`.

Take three users with the second one selected, and a double-click below the third name. Today `SelectedIndex` is 1, so `SetUser(1)` runs and the list is written to storage. With the new handler, `IndexFromPoint` returns `NoMatches` and the dialog stays open and unchanged. Now take zero users. Today the constructor throws `ArgumentOutOfRangeException` at `lstUsers.SelectedIndex = 0`. With the change, the dialog shows the "There are no users yet." text, OK is disabled, and Enter or Cancel closes it without touching storage.

Outside the constructor, the designer code needs the rest of the changes. There is a new field for the label, its instantiation alongside the other controls, and its property block with `TabIndex` 3 so the existing tab order of list, OK and Cancel is untouched. The `Controls.Add` call is added, and the `DoubleClick` wiring switches to the new handler. The header comment at the top describes the dialog's behaviour, so I extend it to mention the empty case and that only a double-click on a name confirms. The comment in the constructor about index 0 having to exist becomes false once the preselection is guarded, so I replace it with one explaining both branches.

Nothing a current caller relies on changes. `ChangeUser(Users)` keeps its signature. `SetUser` stays `protected virtual` with the same parameter, so `DeleteUser`'s override is unaffected and also gains the empty-list behaviour for free. The test harness picks `users.Count - 1` through the dialog and presumably confirms it. That path goes through selection and OK, not a raw double-click, so with a non-empty list it sees exactly what it sees today.

A test should pin down three things. Constructing the dialog over an empty `Users` must not throw. In that state OK is disabled and closing the dialog leaves the stored list untouched. Selecting the last user and confirming still makes that user current, as it does now. The blank-area double-click is hard to drive without real mouse input, so it is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Fills a list box with each user's name in Users order, so a list index is also a Users index,
- * and preselects the first. OK or a double-click hands the chosen index to SetUser and then writes
- * the list to storage; DeleteUser overrides SetUser to remove instead of select.
+ * and preselects the first. With no users the list is replaced by a short note, OK is disabled
+ * and Enter acts as Cancel. OK or a double-click on a name hands the chosen index to SetUser and
+ * then writes the list to storage; a double-click on the blank area under the names does nothing.
+ * DeleteUser overrides SetUser to remove instead of select.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.ListBox lstUsers;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblEmpty;
 
 		public ChangeUser(Users users)
 		{
@@ -26,8 +29,20 @@
 			this.users = users;
 			for(int i = 0; i < users.Count; i++)
 				lstUsers.Items.Add(users.Item(i).GetName());
-			// Needs at least one user, because index 0 must exist in the list.
-			lstUsers.SelectedIndex = 0;
+			if(users.Count > 0)
+			{
+				// A list index is also a Users index, so the first user is preselected.
+				lstUsers.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing to choose: show the note instead of an empty list and let
+				// only Cancel (and Enter, which now means Cancel) close the dialog.
+				lstUsers.Visible = false;
+				lblEmpty.Visible = true;
+				btnOK.Enabled = false;
+				this.AcceptButton = btnCancel;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +51,7 @@
 			this.lstUsers = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblEmpty = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstUsers
@@ -46,7 +62,18 @@
 			this.lstUsers.Name = "lstUsers";
 			this.lstUsers.Size = new System.Drawing.Size(224, 140);
 			this.lstUsers.TabIndex = 0;
-			this.lstUsers.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lstUsers.DoubleClick += new System.EventHandler(this.lstUsers_DoubleClick);
+			// 
+			// lblEmpty
+			// 
+			this.lblEmpty.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblEmpty.Location = new System.Drawing.Point(16, 16);
+			this.lblEmpty.Name = "lblEmpty";
+			this.lblEmpty.Size = new System.Drawing.Size(224, 140);
+			this.lblEmpty.TabIndex = 3;
+			this.lblEmpty.Text = "There are no users yet.";
+			this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblEmpty.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -77,6 +104,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstUsers);
+			this.Controls.Add(this.lblEmpty);
 			this.Font = new System.Drawing.Font("Comic Sans MS", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,6 +128,16 @@
 			Close();
 		}
 
+		private void lstUsers_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on the blank area under the names would otherwise confirm
+			// whichever user is already selected; only a double-click on a name counts.
+			Point point = lstUsers.PointToClient(Control.MousePosition);
+			if(lstUsers.IndexFromPoint(point) == ListBox.NoMatches)
+				return;
+			btnOK_Click(sender, e);
+		}
+
 		protected virtual void SetUser(int index)
 		{
 			users.Select(index);
